The stock line's error handling hides useful detail. A negative quantity from the number pad is silently ignored, so the user gets no feedback. The "Unable to save quantity." message doesn't say which stock item failed, and the unexpected task type error doesn't name the type. The user should be told what went wrong.

When a number is entered, `UpdateQuantity(object, NumberEnteredEventArgs)` calls `UpdateQuantity(int)` inside a try block. It catches `ApplicationException` and shows `ex.Message` in a `MessageBox`, then removes the pad in the finally. The inner method starts with `if (!Enabled || (value < 0)) return;`, so a negative entry just closes the pad. The quantity doesn't change and the user isn't told why.

The save failure does throw, but the text is the generic "Unable to save quantity.". On a screen listing several stock lines, that doesn't say which line failed. `GetTaskAction` also throws a bare "Unexpected task type." without the value that caused it.

I want to split the guard in two. A disabled line should still return quietly: a disabled control isn't meant to take input, and `SelectItem` already refuses to open a pad when not enabled. A negative value is a user mistake, so it should throw an `ApplicationException`. The existing catch will then show it in the message box.

Throwing fits better than calling `MessageBox.Show` directly here. It keeps `UpdateQuantity(int)` on the same pattern as the save failure and leaves the one message box in the caller. The save failure message gains the task action (lower-cased), the stock description and the code. The task type error gains the enum value. The comment above the guard becomes false and needs rewording.

For example, entering -2 on an Installation line with description "Tap" used to return silently and leave the label as it was. Now it shows "The quantity -2 for 'Tap' is not valid. Please enter zero or more.", and the pad is still removed by the finally block. If `TaskBL.InsertOrUpdate` returns false for stock code "T1" on an Uplift task, the message changes from "Unable to save quantity." to "Unable to save the uplifted quantity for 'Tap' (T1).". In the save failure case `QuantityInstalled` is still restored before the throw, and in the negative case it is never changed.

Entering 0 or more behaves exactly as before. That includes the screen test's entry of 1, which should still update the line. A test could pin down that a negative entry leaves `QuantityInstalled` untouched and raises no `OnInstallLineUpdated`.

@@ -117,7 +117,7 @@
                 case TaskType.DeliverItems:
                     return "Delivered";
                 default:
-                    throw new ApplicationException("Unexpected task type.");
+                    throw new ApplicationException(string.Format("Unexpected task type '{0}'.", taskType));
             }
         }
 
@@ -164,8 +164,16 @@
 
         private void UpdateQuantity(int value)
         {
-            // Only allow edits if we're enabled, and the quantity entered is greater than -1
-            if (!Enabled || (value < 0)) return;
+            // Only allow edits if we're enabled
+            if (!Enabled) return;
+
+            // Quantities can't be negative; tell the user rather than silently discarding what they entered
+            if (value < 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "The quantity {0} for '{1}' is not valid. Please enter zero or more.",
+                    value, Stock.Description));
+            }
 
             var previousQuantity = TaskStock.QuantityInstalled;
 
@@ -174,7 +182,9 @@
             if (!TaskBL.InsertOrUpdate(TaskStock))
             {
                 TaskStock.QuantityInstalled = previousQuantity;
-                throw new ApplicationException("Unable to save quantity.");
+                throw new ApplicationException(string.Format(
+                    "Unable to save the {0} quantity for '{1}' ({2}).",
+                    TaskAction.ToLower(), Stock.Description, Stock.Code));
             }
 
             lblQuantity.Text = GetQuantityText();
